With death monitoring on, a formation zone loses track of a pawn that is destroyed while the rest of its wave is still spawning. The zone reports itself available in the middle of the spawn. The dead pawn is then tracked anyway, so once the others die the zone never becomes available again.

A pawn destroyed during the spawn must not count as part of the formation, and a death must not free the zone while a spawn is running. The zone should become free once no living pawns remain. If no pawn survives the spawn, the call should report failure, as when no spawn succeeds.

CreatePawnsInFormation starts one spawn per descriptor, waits for all of them with Task.WhenAll, and only then puts the successful spawners into pawnSpawners. The death callback, however, is handed to each PawnSpawner at construction, before its spawn starts. Between the moment one pawn exists and the moment the slowest spawn finishes, a death can therefore arrive for a spawner that the list does not hold yet.

The callback does two things, and both go wrong in that window. pawnSpawners.Remove(spawner) finds nothing and has no effect, and IsAvailable is then computed from a list that lacks the whole wave in progress. Later the loop checks only tasks[i].Result, which says the spawn succeeded and nothing about what happened to the pawn afterwards. The dead spawner is added, and since its death has already been delivered, probably nothing will ever remove it.

Take an empty zone and two descriptors, A and B. A finishes spawning and is destroyed while B is still loading. Under the present lines the count is 0, so IsAvailable becomes true although B is on its way. When B completes, both results are true and the list holds two spawners. When B dies, the count drops to 1 and IsAvailable is set to false, where it stays. With the new logic, A's death is recorded in destroyedWhileSpawning and IsAvailable is left alone. The loop then adds only B, and the finally block sets IsAvailable to false because the count is 1. B's later death brings the count to 0 and frees the zone.

Registering each spawner in pawnSpawners before the wait looks simpler, but I don't want it. That list stands for pawns that really spawned, and CurrentPawns would expose entries whose pawn may not exist yet. A fault or cancellation would also need to take them out again, whereas the present comment promises that no spawner from such a call is kept. Remembering early deaths separately keeps that promise and leaves the meaning of the list intact.

The availability half needs to know that a spawn is running, so I count calls in spawnsInProgress. A counter is safer than a flag because nothing in this method prevents two calls from overlapping. It also covers a survivor of an earlier wave dying while a new one spawns: today that death can announce a free zone too early. WaveComponent sets IsAvailable to false before it awaits this method, so leaving the property untouched during the wait preserves what that caller asked for.

Deferring the update means something has to settle it afterwards, on every way out. If A dies and B's spawn then returns false, nobody is left to trigger another callback, and the zone would stay occupied. The same holds if the wait throws or the token is cancelled. A finally block handles all of these: once the last running call ends and at least one death was recorded, it clears the record and derives IsAvailable from the list. When no death occurred it leaves the property alone, so an ordinary failed spawn or a cancelled one keeps whatever value the caller set.

The counter goes up just before the wait rather than before the first spawn starts. A death raised synchronously from inside Spawn would miss it, but that seems unlikely and the starting loop has no await where other callbacks could run. The visible change for callers is that a wave whose pawns all die early now leaves nothing tracked, so the call reports failure instead of success. How WaveComponent reacts to that result still has to be checked, though it should already cope with waves where nothing spawned.

A test should hold B's spawn open, destroy A, and assert that IsAvailable stays false, that only B is tracked afterwards, and that B's death frees the zone. Further cases should let B fail or cancel the token after A's death and expect an available zone, and let a survivor of an earlier wave die during a new spawn.

@@ -2,8 +2,9 @@
  * Spawns one pawn per wave descriptor concurrently, keeps the spawners whose spawn succeeded and
  * arranges every tracked pawn into positions from the global formation calculation. Spawning needs
  * OnStart to have cached the game database and formation component. With death monitoring on, a
- * destroyed pawn's spawner leaves the tracked list and the zone becomes available again once none
- * remain; stopping the component unregisters and clears all spawners.
+ * destroyed pawn's spawner leaves the tracked list, or never enters it when the pawn is destroyed
+ * while its wave is still spawning, and the zone becomes available again once none remain and no
+ * spawn is in progress; stopping the component unregisters and clears all spawners.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		public bool IsAvailable { get; set; } = true;
 
 		List<PawnSpawner> pawnSpawners = new List<PawnSpawner>();
+
+		// Number of CreatePawnsInFormation calls that are still waiting for their pawns.
+		int spawnsInProgress;
+
+		// Spawners whose pawn was destroyed while any of those calls was waiting.
+		HashSet<PawnSpawner> destroyedWhileSpawning = new HashSet<PawnSpawner>();
 
 		// Cached references
 		public EncounterComponent encounter;
@@ -69,7 +76,12 @@
 					OnDestroyed = (PawnSpawner spawner) =>
 					{
 						pawnSpawners.Remove(spawner);
-						IsAvailable = pawnSpawners.Count == 0;
+						// The tracked list is incomplete during a spawn, so availability is settled
+						// when the spawn ends.
+						if (spawnsInProgress > 0)
+							destroyedWhileSpawning.Add(spawner);
+						else
+							IsAvailable = pawnSpawners.Count == 0;
 					};
 				}
 
@@ -80,15 +92,30 @@
 				tasks.Add(spawner.Spawn(ct, heroData, GameObject, !spawner.CharacterPool.RecycleEntireCharacters));
 			}
 
-			// If any spawn task faults, the await rethrows and no spawner from this call is kept.
-			await Task.WhenAll(tasks);
-			ct.ThrowIfCancellationRequested();
+			++spawnsInProgress;
+			try
+			{
+				// If any spawn task faults, the await rethrows and no spawner from this call is kept.
+				await Task.WhenAll(tasks);
+				ct.ThrowIfCancellationRequested();
 
-			for (int i = 0; i < tasks.Count; ++i)
+				for (int i = 0; i < tasks.Count; ++i)
+				{
+					// A pawn that is already destroyed would never leave the tracked list again.
+					if (tasks[i].Result && !destroyedWhileSpawning.Contains(spawners[i]))
+					{
+						pawnSpawners.Add(spawners[i]);
+					}
+				}
+			}
+			finally
 			{
-				if (tasks[i].Result)
+				--spawnsInProgress;
+				// Deaths during the wait left IsAvailable untouched, so it is brought up to date here.
+				if (spawnsInProgress == 0 && destroyedWhileSpawning.Count > 0)
 				{
-					pawnSpawners.Add(spawners[i]);
+					destroyedWhileSpawning.Clear();
+					IsAvailable = pawnSpawners.Count == 0;
 				}
 			}
 
